A frame's outline is meant to run from its left end to its right end, but a point is reported as outside wherever the top or bottom plates leave a stretch open: over a break between two bottom plates, or beside an end that the plates stop short of. Noggings and opening checks that ask about such a place get the wrong answer. The outline should carry on across these stretches, so that a point between the plates' lines and the frame's ends counts as inside. Answers where plates already run, and the ends-only check, must stay the same.

The class describes itself as an outline between the bottom plates' lines and the top plates' lines, from the left end to the right end. IsPointInFrame does not quite deliver that. After the check against _left and _right it asks GetHeightAt for a top and a bottom at the point's U, and returns false when either is null. GetHeightAt gives null where no polyline spans that U, so a break in either row of plates becomes a full-height slot cut out of the frame.

The cause sits in the constructor. It keeps _top and _bottom as nothing more than the plates' curves turned into polylines, and nothing relates them to the ends computed a few lines later. The ends come from the sides when there are any, so they can lie further out than the plates do. Two kinds of hole follow: one between neighbouring plates, and one between the outermost plate and the frame's end.

A concrete case: top plate from U 0 to 20 at V 8, bottom plates from 0 to 5 and from 8 to 20 at V 0, sides at 0 and 20. The point at U 6.5, V 7 is well above the break in the bottom row and under the top plate. Today the top is 8, the bottom is null, and the answer is false. With the break carried across, the bottom is 0, and 7 lies between 0 and 8, so the answer becomes true.

The second kind: both plates run from 0.125 to 19.875, and the sides stand at 0 and 20. A point at U 0.05, V 4 passes the check against the ends, then finds neither top nor bottom and is refused. The same point asked with onlyBetweenSides is accepted. Once the plates' lines are continued out to 0, both heights exist and both questions agree.

This matters to callers I know of. NoggingsUpdater tests the middle point between two successive points with the boundary included, so a nogging over a break in the bottom plates is judged outside the frame. OpeningOverlayManager asks about the middle of a curve, with and without the boundary. The stud insert line calculators pass true for onlyBetweenSides, and that path returns before any height is looked up, so they are untouched.

I could repair this inside GetHeightAt, searching for the nearest plate on each side whenever nothing spans U. That would mix two jobs in one loop and repeat the search for every point. Treating a null bottom as minus infinity in IsPointInFrame would be shorter, but it would accept points far below the frame. Completing the two lists once in the constructor fits better: the outline is then whole as data, and the lookup and the final comparison stay as they are.

The order in the constructor has to change slightly. When there are no sides, the ends fall back to the extremes of all the plates, and that must be worked out from the plates alone. So I hold the raw polylines in locals, compute _left and _right from them exactly as before, and only then fill the two fields. In that fallback, a bottom row shorter than the top one is also carried out to the common end, which is what an outline with two ends should mean.

To find the open stretches I reduce each polyline to its smallest and largest U and sort by the smallest. Walking through them, I remember how far the plates have reached so far. Taking the maximum there is important: a long plate overlapping a short one must not appear to end where the short one does. Whenever the next span starts beyond the reach by more than Tolerance, I add one straight piece joining the two facing ends.

The heights at those ends come from GetHeightAt over the raw plates, with the same highest flag the later lookup uses. If two stacked top plates end at the same U, the piece starts from the upper one; for the bottom row it starts from the lower one. This also means each piece meets the outline at the height it already has there, so it does not shift the answer above or below a plate that is present. A stepped top with 8 up to U 10 and 10 from U 12 gives 9 at U 11.

Beside the ends there is only one neighbour, so something has to be assumed. I run level from the plate's outer end. Continuing its slope would follow a raked top more closely, but a steep last piece over a long open stretch could send the line across the opposite one. For a gap about a stud wide the difference is small, and level is predictable. I compare these two end stretches without Tolerance, so that the outline truly reaches _left and _right even when the shortfall is tiny.

A row with no plates at all stays empty. There is nothing to continue from, and inventing a height would be a guess, so such a frame still refuses every point unless only the ends are asked about. After this change that is the one remaining reason for a null height, which deserves a short remark next to the lookup.

One consequence should be written down for callers: the outline no longer has a slot where the bottom plates are interrupted, so a point low in a doorway counts as within the frame if the plates break there. That is right for an outline, and openings are a separate matter, but anyone who relied on the slot to detect a doorway would notice. The opening overlay code is probably the place to check for this, since its middle points may fall in such a stretch. The method's summary should say it plainly.

Tests should pin the two examples above, the stepped top, and overlapping plates that leave no gap. They should also check the boundary over a break: the point at U 6.5, V 0 is accepted with includeBoundary and refused without it, while V -1 is refused either way. A frame with only top plates should still answer false, and a point beyond the sides should be refused in every mode. Finally, a point under continuous plates should give the same answer as today.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// The outline of a frame in its plane: between its bottom plates' lines and its top plates'
-    /// lines, from its left end to its right end. Points are measured along the frame's
-    /// left-to-right and bottom-to-top directions.
+    /// lines, from its left end to its right end. Where the plates leave a stretch open, between
+    /// two of them or beside an end, the outline runs straight on across it. Points are measured
+    /// along the frame's left-to-right and bottom-to-top directions.
     /// </summary>
     public class FramePolygon
     {
         private const double Tolerance = 1e-6;
+        // The plates' lines, each row completed to run from the left end to the right end.
         private readonly List<UV[]> _top;
         private readonly List<UV[]> _bottom;
         private readonly double _left;
@@ -22,19 +24,26 @@
         private readonly XYZ _leftToRight;
         private readonly XYZ _bottomToTop;
 
+        /// <summary>
+        /// The outline between the given plates' lines and sides. The plates need not join up or
+        /// reach the sides: open stretches are bridged. Without sides the outermost places of the
+        /// plates are the frame's ends.
+        /// </summary>
         public FramePolygon(IEnumerable<Curve> top, IEnumerable<Curve> bottom, IEnumerable<Curve> sides, XYZ leftToRight, XYZ bottomToTop)
         {
             _leftToRight = leftToRight.Normalize();
             _bottomToTop = bottomToTop.Normalize();
-            _top = ToPolylines(top);
-            _bottom = ToPolylines(bottom);
+            List<UV[]> topPlates = ToPolylines(top);
+            List<UV[]> bottomPlates = ToPolylines(bottom);
             var us = ToPolylines(sides).SelectMany(x => x).Select(x => x.U).ToList();
             if (us.Count == 0)
             {
-                us = _top.Concat(_bottom).SelectMany(x => x).Select(x => x.U).ToList();
+                us = topPlates.Concat(bottomPlates).SelectMany(x => x).Select(x => x.U).ToList();
             }
             _left = us.Count == 0 ? 0 : us.Min();
             _right = us.Count == 0 ? 0 : us.Max();
+            _top = BridgeGaps(topPlates, _left, _right, true);
+            _bottom = BridgeGaps(bottomPlates, _left, _right, false);
         }
 
         /// <summary>
@@ -52,7 +61,8 @@
         /// <summary>
         /// True when the point lies within the frame's outline (with includeBoundary, on it too),
         /// the point first taken onto the datum plane when one is given; with onlyBetweenSides only
-        /// its place between the frame's ends counts.
+        /// its place between the frame's ends counts. Openings are not cut out of the outline: a
+        /// point in a doorway that interrupts the bottom plates is within it.
         /// </summary>
         public bool IsPointInFrame(XYZ point, bool includeBoundary, FrameDatumPlane datumPlane = null, bool onlyBetweenSides = false)
         {
@@ -73,6 +83,7 @@
             {
                 return true;
             }
+            // Between the ends a height is missing only when the frame has no plates on that side.
             double? top = GetHeightAt(_top, p.U, true);
             double? bottom = GetHeightAt(_bottom, p.U, false);
             return top != null && bottom != null && IsBetween(p.V, bottom.Value, top.Value, includeBoundary);
@@ -83,6 +94,47 @@
             return includeBoundary
                 ? value >= min - Tolerance && value <= max + Tolerance
                 : value > min + Tolerance && value < max - Tolerance;
+        }
+
+        /// <summary>
+        /// The polylines, and a straight piece across each stretch from left to right that none of
+        /// them spans: joining the facing ends between two of them, level beside the outermost ones.
+        /// Without any polyline there is nothing to go on from, and the result is empty.
+        /// </summary>
+        private static List<UV[]> BridgeGaps(List<UV[]> polylines, double left, double right, bool highest)
+        {
+            var result = new List<UV[]>(polylines);
+            if (polylines.Count == 0)
+            {
+                return result;
+            }
+            var spans = polylines.Select(x => new { Start = x.Min(p => p.U), End = x.Max(p => p.U) })
+                .OrderBy(x => x.Start).ToList();
+            double reached = spans[0].Start;
+            if (reached > left)
+            {
+                double v = GetHeightAt(polylines, reached, highest).Value;
+                result.Add(new[] { new UV(left, v), new UV(reached, v) });
+            }
+            foreach (var span in spans)
+            {
+                if (span.Start > reached + Tolerance)
+                {
+                    result.Add(new[]
+                    {
+                        new UV(reached, GetHeightAt(polylines, reached, highest).Value),
+                        new UV(span.Start, GetHeightAt(polylines, span.Start, highest).Value)
+                    });
+                }
+                // A plate may overlap the ones after it, so the furthest end so far counts.
+                reached = Math.Max(reached, span.End);
+            }
+            if (reached < right)
+            {
+                double v = GetHeightAt(polylines, reached, highest).Value;
+                result.Add(new[] { new UV(reached, v), new UV(right, v) });
+            }
+            return result;
         }
 
         /// <summary>The highest (or lowest) place of the polylines across u; null where none spans u.</summary>
